Parsing one contact or one call reads the same row twice, looking up every column header again the second time, although nothing found in the first read is needed in the second. That makes the column mapping longer and harder to follow than it should be. Each contact row and each call row should be read once, with exactly the same contacts and calls as today.

ParseOneContact loops over the cells of a row to find the NAME column, resets i to 0, then loops over the same cells again to find headers that start with "Phone". ParseOneCall has the same shape: one loop for TYPE and DURATION, a reset, and a second loop for NUMBER and DATE, with val3 doing the job val2 already did. Every column therefore costs two calls to header.ItemAt(i). Worse, the layout suggests that the order of the loops matters, and the summary of ParseOneCall has to say explicitly that it does not.

The split buys nothing. In the contact method, the first loop only writes NameFirst, and the phone test in the second looks only at the header text. In the call method, the four columns go to four different properties, and none of the conditions reads a property set earlier. So I put all the tests for a row into one loop with one index and one header variable. I considered a shared helper that finds a cell by header name, but it fits badly: NAME is compared after upper-casing, while "Phone" is a case-sensitive prefix that can match several columns. A helper would also search the header once per field, which brings back the repetition I want gone.

Take a contact row with headers Name, Phone 1, Phone 2 and cells "Ann", "555", "". Today the first loop sets NameFirst to "Ann" and the second yields one number, "555", after six header lookups. With one loop the result is the same after three. For a call row with headers Number, Type, Date, Duration and cells "555", "Missed", "x", "10", the present code fills CallType and Duration first, then RawNumber and TimeStart. The single loop fills them in column order, and each property receives the same value as before, with Duration still coming from ParseDuration.

The edge cases hold. If several columns are headed NAME, the last still wins, because cells are visited in the same order. Phone numbers are still added from left to right. A header cannot both equal NAME and start with "Phone", so the two tests never compete for a column. The one real difference is the order of assignment within a contact or a call. If ParseDuration threw, RawNumber might already be set on the object where today it would not be. The exception would still propagate from this method, so I expect that to be harmless, though it is worth checking that the CallHistory setters do not depend on one another.

The summaries must change too, since both speak of passes that will no longer exist. The signatures stay as they are, and ModelUtils goes on calling ParsePhonebook and ParseCallHistory with a node and a session by reference. A test should pin down a contact whose phone columns come before Name, a contact with two Name columns, and a call row whose four columns are shuffled, comparing every property with what comes out today.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// The first pass copies the column whose header upper-cases to NAME into NameFirst; if
-        /// there are several, the last one wins. The second pass turns each column whose header
+        /// Copies the column whose header upper-cases to NAME into NameFirst; if there are
+        /// several, the last one wins. In the same pass, turns each column whose header
         /// starts with "Phone" into a number. Example: headers Name, Phone 1, Phone 2 with cells
         /// "Ann", "555", "" give NameFirst "Ann" and one number, "555".
         /// </summary>
@@ -67,20 +67,12 @@
             string numberMem = "Phone Memory";
             int i = 0;
             string val2;
-                       foreach (Cell cell in row)
-            {
-                        val2 = header.ItemAt(i).Cell.ToString();
+            foreach (Cell cell in row)
+            {
+                val2 = header.ItemAt(i).Cell.ToString();
                 if (val2.ToUpper() == @"NAME")
-                    contact.NameFirst = cell.ToString();   
-                i++;
-            }
-
-
-            i = 0;
-
-            foreach (Cell cell in row)
-            {
-                val2 = header.ItemAt(i).Cell.ToString();
+                    contact.NameFirst = cell.ToString();
+
                 // StartsWith here is case-sensitive, unlike the upper-cased NAME check above.
                 if (val2.StartsWith("Phone"))
                 {
@@ -137,13 +129,11 @@
 
         /// <summary>
         /// TYPE, NUMBER and DATE are copied as raw text, and DURATION goes through
-        /// ModelUtils.ParseDuration. Headers are matched exactly after upper-casing, and neither
-        /// pass depends on the other.
+        /// ModelUtils.ParseDuration. Headers are matched exactly after upper-casing, and the
+        /// columns may come in any order.
         /// </summary>
         private static void ParseOneCall(TreeItem node, Row row, Model.Data.Header header, ref CallHistory callHistory)
         {
-
-
             int i = 0;
             string val2;
             foreach (Cell cell in row)
@@ -153,18 +143,9 @@
                     callHistory.CallType = cell.ToString();
                 if (val2.ToUpper() == @"DURATION")
                     callHistory.Duration = Link2.MVC.ModelUtils.ParseDuration(cell.ToString());
-                i++;
-            }
-
-            i = 0;
-
-            string val3;
-            foreach (Cell cell in row)
-            {
-                val3 = header.ItemAt(i).Cell.ToString();
-                if (val3.ToUpper() == @"NUMBER")
+                if (val2.ToUpper() == @"NUMBER")
                     callHistory.RawNumber = cell.ToString();
-                if (val3.ToUpper() == @"DATE")
+                if (val2.ToUpper() == @"DATE")
                     callHistory.TimeStart = cell.ToString();
                 i++;
             }
